When the saved record of uploaded filters contains an irregular entry, other filters suffer. A repeated ID stops the load, and an entry without an ID can overwrite its predecessor's details. Each saved entry should load independently, with the later of two duplicates winning.

The reader walks the start elements and keeps its place in filterID, which only changes when an ID element arrives. For a kept ID it creates a fresh UploadedFilterEquationInfo and calls Add on the dictionary. Two assumptions hide there: that no ID occurs twice, and that every Filter element has an ID. When the first fails, Add throws and reading stops. When the second fails, filterID still holds the preceding filter's ID, so the fields that follow probably land in that earlier entry, since the field cases appear to be keyed on filterID.

Take a file listing known IDs A, A and B. Today the second A throws, so A keeps its first details and B is never loaded. That matters beyond the session, because the dialog calls AddUploadedFilter, and a save probably writes only what is in memory, so B would vanish from disk too. With indexer assignment, the second A replaces the first and reading goes on to B. Now take A followed by a Filter holding only the Name "Other". Today filterID is still "A" at that Name, so A ends up called "Other"; with filterID emptied at each Filter start, the stray name has no entry to go to.

I prefer the later duplicate over the first because adding an ID that already exists replaces its info, and the load should follow the same rule. Assigning the new object, rather than filling the old one again, also means a later entry lacking a Note does not inherit the earlier one's. Catching the exception per entry would keep the load going, but it would treat an easily resolved case as an error and leave the ID-less entry unsolved.

The file format does not change, and a record with unique IDs and an ID first in each Filter loads as before. Tests should pin down A, A, B giving two entries with the second A's details, and an entry without an ID between two valid ones leaving both untouched. The IDs used need to be ones that MarketWatchFilterService returns a name for, otherwise they are skipped.

@@ -148,6 +148,13 @@
                             {
                                 switch (reader.Name)
                                 {
+                                    case "Filter":
+                                        // Each Filter element starts with no current ID, so the
+                                        // fields of an entry that lacks one are ignored instead
+                                        // of being written into the filter before it.
+                                        filterID = string.Empty;
+                                        break;
+
                                     case "ID":
                                         filterID = reader.ReadString();
                                         // An ID is kept only if the market watch filter service
@@ -159,10 +166,10 @@
                                         {
                                             i = new UploadedFilterEquationInfo();
                                             i.FilterID = filterID;
-                                            // A repeated ID in the file makes Add throw; the catch
-                                            // logs it and reading stops, keeping only the entries
-                                            // read before it.
-                                            this.lstUploadedFilters.Add(filterID, i);
+                                            // A repeated ID in the file replaces the entry read
+                                            // before it, as AddUploadedFilter does for an existing
+                                            // ID, and reading goes on to the remaining filters.
+                                            this.lstUploadedFilters[filterID] = i;
                                         }
                                         else
                                         {
